The endorsement creation window always shows the heading "Create Endorsements", whatever opened it. The applet already gives the modal window its own title when it opens the page, but the heading inside the page cannot follow suit. That makes it awkward to reuse the page from another flow that wants a more specific heading. The opener should be able to ask for a heading through the page address. The page should keep the heading to short, plain text and fall back to "Create Endorsements" when none is given or nothing usable is left.

Today the page sets its heading twice. InitializeComponent sets HeaderTitle to "BusinessLicenseApplet" during Init. Page_Load then sets it to the fixed string "Create Endorsements". The summary comment explains why the second value wins: Load runs after Init. So the heading the user sees is always the literal in Page_Load. Nothing the opener does can change it.

The applet opens this page with base.OpenModalWindow, passing the page path, a size and sWindowTitle. That window title is chosen by the opener. The page heading is not, so the two can disagree, and another flow cannot reuse the page with a heading of its own. The missing piece is a way for the opener to pass a heading, plus a sane fallback.

The simplest channel that fits is the query string. The opener already builds the URL from PagePath and the page name, so adding a parameter costs it nothing. The page is probably a System.Web.UI.Page underneath, so this.Request.QueryString is there to read it. I call the key "HeaderTitle" because it maps straight onto the property it feeds. The default heading, the key and a length limit become private constants, so the literal "Create Endorsements" no longer sits alone in Page_Load.

I also considered session or saved state. The applet does call SaveStateValue with the current page name, but that state belongs to the applet's own navigation. Putting display text into it would tie the page's heading to the applet's state handling for no gain. A query string value is scoped to one opening of the window, which is exactly the lifetime the heading needs.

A heading taken from a URL should not be shown as is. I keep letters, digits and a small set of punctuation: hyphen, full stop, comma, colon, parentheses and the number sign. Runs of white space fold into one space and the ends are trimmed. Anything longer than 60 characters is cut and trimmed again, so the page heading stays one short line. The cleaning lives in a static CleanHeaderTitle that takes the raw string and returns the cleaned one, so it can be tested without a request. GetRequestedHeaderTitle does the reading and the fallback. Page_Load just assigns its result, with the comment next to it kept as is.

Edge cases. When the parameter is absent, QueryString returns null. CleanHeaderTitle treats null as empty, and the default heading is shown, so today's caller, which passes no such parameter, sees exactly "Create Endorsements" as before. A value that is all spaces, or all characters that get dropped such as "<>", also ends up empty and falls back to the default rather than showing a blank heading. A dropped character simply disappears, so "a<b" becomes "ab". Cutting to the limit happens after folding spaces, and a trailing space left by the cut is trimmed. The InitializeComponent value "BusinessLicenseApplet" stays untouched, because Page_Load still overwrites it.

Some examples. With no query string, the heading is "Create Endorsements" under the present lines and under the new ones. With ?HeaderTitle=Renew%20%20-%20%20Lic%20%2342! the present page still shows "Create Endorsements". The new page shows "Renew - Lic #42": the double spaces fold, and the exclamation mark is dropped because it is not in the kept set. A 70-letter value without spaces comes out as its first 60 letters.

Beyond the constants, the two helpers and the new Page_Load body, the only other thing needed is a using for System.Text so StringBuilder can collect the kept characters. The summary on Page_Load gets a sentence about the optional value and the fallback, so it still describes what the method does. The control fields, the bindings and OnInit stay as they are, and the applet needs no change to keep working.

A test should pin down the behaviour of CleanHeaderTitle. Null and whitespace-only input give an empty string. Inner runs of spaces fold to one. Characters outside the kept set vanish. Input longer than 60 characters comes back at most 60 characters long, with no trailing space. At page level, a request with no parameter must still show "Create Endorsements", and one whose value cleans to nothing must show it too.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -46,15 +47,75 @@
         
         #endregion
 
+        #region - Constants -
+
+        private const string DefaultHeaderTitle = "Create Endorsements";
+        private const string HeaderTitleParameter = "HeaderTitle";
+        private const int MaxHeaderTitleLength = 60;
+
+        #endregion
+
         #region - Methods -
 
 		/// <summary>
 		/// Load comes after Init, so this title replaces the one set in InitializeComponent.
+		/// The opener may supply its own heading in the HeaderTitle query string value; without one,
+		/// or when nothing usable is left of it, the default heading is shown.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             // This is the title for the window
-			this.HeaderTitle = "Create Endorsements";
+			this.HeaderTitle = GetRequestedHeaderTitle();
+		}
+
+		/// <summary>
+		/// Returns the heading asked for in the query string, or the default heading.
+		/// </summary>
+		private string GetRequestedHeaderTitle()
+		{
+			string sRequested = this.Request.QueryString[HeaderTitleParameter];
+			string sClean = CleanHeaderTitle(sRequested);
+			if (sClean.Length == 0)
+			{
+				return DefaultHeaderTitle;
+			}
+			return sClean;
+		}
+
+		/// <summary>
+		/// Keeps letters, digits and a few punctuation marks, folds runs of white space into
+		/// one space and cuts the result to MaxHeaderTitleLength characters.
+		/// </summary>
+		private static string CleanHeaderTitle(string sTitle)
+		{
+			if (sTitle == null)
+			{
+				return String.Empty;
+			}
+			StringBuilder sbTitle = new StringBuilder();
+			bool bLastWasSpace = true;
+			foreach (char c in sTitle)
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					if (!bLastWasSpace)
+					{
+						sbTitle.Append(' ');
+						bLastWasSpace = true;
+					}
+				}
+				else if (Char.IsLetterOrDigit(c) || "-.,:()#".IndexOf(c) >= 0)
+				{
+					sbTitle.Append(c);
+					bLastWasSpace = false;
+				}
+			}
+			string sResult = sbTitle.ToString().Trim();
+			if (sResult.Length > MaxHeaderTitleLength)
+			{
+				sResult = sResult.Substring(0, MaxHeaderTitleLength).TrimEnd();
+			}
+			return sResult;
 		}
 		protected override void OnInit(EventArgs e)
 		{
